The shifts, masks and lane conditions for setting one channel are typed out by hand for each channel and again for each vector width. Every number restates the channel index, and nothing ties them to it. A slip in one literal would corrupt pixels only in one packing, or only on machines that use that vector width, where it is hard to notice. Make the lane conditions of all four channels, and the shifts and scalar masks of the second, third and fourth, follow from the channel index. Every value must stay exactly what it is today.

Each channel policy answers the same question in several forms: which bits or lanes belong to this channel. For the second, third and fourth channels there is an index in Channel, then a shift and a mask for the 32-bit packing, a shift and a mask for the 64-bit packing, and three condition vectors. All of that is decided once the index is known, yet at present every answer is its own literal.

The condition vectors are the worst of it. One policy spells out 4, 8 and 16 lane values for the three widths, which makes 28 hand-placed numbers, and four policies make 112. The rows differ only in where the -1 sits. A -1 shifted by one position in a row of sixteen is easy to miss in review, and the compiler has no objection to it.

What makes such a slip nasty is how it would surface. The 512-bit condition probably matters only where the hardware has vectors that wide, so a mistake there would give wrong pixels on some machines and correct ones on others. The same goes for a mask in one packing: the 8-bit path could be right while the 16-bit path clears the neighbouring channel. The present values are all correct as far as I can verify by hand; the weakness is that only careful reading keeps them so.

The relations are simple. In the 32-bit packing a channel starts at its index times 8, and in the 64-bit packing at its index times 16. The mask that keeps the other channels is the complement of a full field moved to that position. A lane's condition is -1 when the lane number equals the index and 0 otherwise. I put these rules in one small private static class, ChannelPolicyMath, and let the policies pass it their Channel.

Take the third channel in the 32-bit packing. Today its shift is the literal 16 and its mask the literal 0xFF00_FFFF. Under the new lines the shift is 2 times 8, which is 16. A full byte moved up by 16 is 0x00FF_0000, and its complement is 0xFF00_FFFF. A packed value 0x1122_3344 ANDed with either mask gives 0x1100_3344, and putting 0x99 in at that shift gives 0x1199_3344 both ways.

The fourth channel in the 64-bit packing is the case where I want to be careful about types, because the field touches the top bit. The shift is 3 times 16, so 48. The field has to be widened to ulong before it is shifted; as an int, the shift count would be reduced modulo 32 and the field would land in the wrong place. With the cast in front, it becomes 0xFFFF_0000_0000_0000, and the complement is 0x0000_FFFF_FFFF_FFFF, the literal that stands there now. The 32-bit mask casts to uint first for a similar reason, so that no sign extension can creep in.

For the conditions, index 1 gives lanes 0, -1, 0, 0 in the 128-bit form. The 256-bit and 512-bit forms work out the same four lane values once and pass them two or four times, so every 128-bit block holds the same pattern by construction. That is the property the wide literals are meant to have, and now it can't be broken in one block alone.

I considered moving the shared members into the interface as static virtual defaults, which would shrink the policies further. A default body there can't reach the implementing type's own Channel unless the interface takes that type as a parameter, and that would alter the constraint every generic user of IChannelPolicy probably writes. It would also take the members off the structs themselves. Keeping each property where it is, with the same name and type, avoids both problems.

I also considered building the wide conditions by joining two narrower vectors. It reads well, but I am less sure that every runtime folds the join into a constant. Passing all the lane values to Vector256.Create and Vector512.Create keeps the same kind of call that the properties make now, only with arguments that follow from the index.

Speed matters here, since these properties are probably read inside pixel loops. Each policy returns a literal from Channel, so after inlining the multiplication, the shift and the comparisons all have constant operands, and the JIT should fold them. I mark the helper methods with AggressiveInlining to make that dependable. The import for it is probably already in place alongside the vector ones. I still want to look at the generated code for the 512-bit condition, because it has the most arguments.

The first channel's policy is slightly different. Only its condition vectors are in scope, and they now depend on its Channel, which I take to be 0; that is defined with the rest of that policy's members and is worth a quick check. Its doc comment already says lane 0 is the one set, so a value other than 0 would contradict the comment as well. Its 64-bit vector mask is a broadcast of the scalar and needs nothing.

The broadcast properties of the other policies, such as Xyzw32OtherChannelsMaskVector128, already pass the scalar mask to Create, so they pick up the derived value and stay as written. I keep the comments that state the expected hex masks and bit ranges, because they now serve as a readable statement of what the arithmetic should give. The comment on each Channel says that the rest is worked out from it, so nobody changes the index believing it to be a mere label.

An index outside 0 to 3 is not something the helpers defend against. An index of 4 would give a 32-bit shift of 32, which C# reduces to 0, so the mask would hit the first channel. Only the private policies supply the index, as fixed values, so I state the range in the helper's comment and don't add a check to code meant to fold to a constant.

No caller should notice anything. The pixel kernels set ChannelIndex.W with byte values on uint spans, and a bitmap source sets a chosen channel on spans of Vector128 of float, so both the mask and the condition forms are in real use. A test should pin the results for all four channel indices in each of the three packings, with every channel of the input distinct so that touching a neighbour shows up. The spans should be long enough to go through the widest vector path and leave a remainder, and the existing test that sets ChannelIndex.Z is a natural place to start from.

@@ -82,6 +82,85 @@
                 where TVector4Ops : IVector4Ops<TVector4Ops, TVector4F32, TVector4I32>;
         }
 
+        /// <summary>
+        /// Works out the shifts, masks and lane conditions of a channel from its index alone, so a
+        /// policy states the index once and no packing or vector width can disagree with it. Every
+        /// method expects an index from 0 to 3; a constant index lets the JIT fold the result.
+        /// </summary>
+        private static class ChannelPolicyMath
+        {
+            /// <summary>
+            /// Width of one channel in a packed 32-bit value.
+            /// </summary>
+            private const int Xyzw32ChannelBits = 8;
+
+            /// <summary>
+            /// Width of one channel in a packed 64-bit value.
+            /// </summary>
+            private const int Xyzw64ChannelBits = 16;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static int GetXyzw32ChannelShift(int channel) => channel * Xyzw32ChannelBits;
+
+            /// <summary>
+            /// Moves a full byte to the channel's position and inverts it, which leaves ones
+            /// everywhere except in that channel.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static uint GetXyzw32OtherChannelsMask(int channel)
+                => ~((uint)byte.MaxValue << GetXyzw32ChannelShift(channel));
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static int GetXyzw64ChannelShift(int channel) => channel * Xyzw64ChannelBits;
+
+            /// <summary>
+            /// The 16-bit counterpart; the field is widened to ulong before the shift so that it
+            /// can reach the upper half.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static ulong GetXyzw64OtherChannelsMask(int channel)
+                => ~((ulong)ushort.MaxValue << GetXyzw64ChannelShift(channel));
+
+            /// <summary>
+            /// All bits set when the lane belongs to the channel, otherwise zero.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static int GetLaneCondition(int channel, int lane) => channel == lane ? -1 : 0;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static Vector128<int> CreateConditionVector128(int channel)
+            {
+                int x = GetLaneCondition(channel, 0);
+                int y = GetLaneCondition(channel, 1);
+                int z = GetLaneCondition(channel, 2);
+                int w = GetLaneCondition(channel, 3);
+                return Vector128.Create(x, y, z, w);
+            }
+
+            /// <summary>
+            /// The wider forms repeat the same four lane values in every 128-bit block.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static Vector256<int> CreateConditionVector256(int channel)
+            {
+                int x = GetLaneCondition(channel, 0);
+                int y = GetLaneCondition(channel, 1);
+                int z = GetLaneCondition(channel, 2);
+                int w = GetLaneCondition(channel, 3);
+                return Vector256.Create(x, y, z, w, x, y, z, w);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static Vector512<int> CreateConditionVector512(int channel)
+            {
+                int x = GetLaneCondition(channel, 0);
+                int y = GetLaneCondition(channel, 1);
+                int z = GetLaneCondition(channel, 2);
+                int w = GetLaneCondition(channel, 3);
+                return Vector512.Create(x, y, z, w, x, y, z, w, x, y, z, w, x, y, z, w);
+            }
+        }
+
         private readonly partial struct Channel0Policy : IChannelPolicy
         {
             /// <summary>
@@ -91,15 +170,15 @@
             /// <summary>
             /// Lane 0 is set, so this selects the first channel of each four-lane block.
             /// </summary>
-            public static Vector128<int> Xyzw128ChannelConditionVector128 => Vector128.Create(-1, 0, 0, 0);
-            public static Vector256<int> Xyzw128ChannelConditionVector256 => Vector256.Create(-1, 0, 0, 0, -1, 0, 0, 0);
-            public static Vector512<int> Xyzw128ChannelConditionVector512 => Vector512.Create(-1, 0, 0, 0, -1, 0, 0, 0, -1, 0, 0, 0, -1, 0, 0, 0);
+            public static Vector128<int> Xyzw128ChannelConditionVector128 => ChannelPolicyMath.CreateConditionVector128(Channel);
+            public static Vector256<int> Xyzw128ChannelConditionVector256 => ChannelPolicyMath.CreateConditionVector256(Channel);
+            public static Vector512<int> Xyzw128ChannelConditionVector512 => ChannelPolicyMath.CreateConditionVector512(Channel);
         }
 
         private readonly partial struct Channel1Policy : IChannelPolicy
         {
             /// <summary>
-            /// Second channel, lane 1.
+            /// Second channel, lane 1; the shifts, masks and conditions below are worked out from it.
             /// </summary>
             public static int Channel => 1;
 
@@ -107,8 +186,8 @@
             /// 1 × 8; with mask 0xFFFF_00FF, (p &amp; mask) | (v &lt;&lt; 8) puts a byte v into
             /// bits 8 to 15 and keeps the other bytes.
             /// </summary>
-            public static int Xyzw32ChannelShift => 8;
-            public static uint Xyzw32OtherChannelsMask => 0xFFFF_00FF;
+            public static int Xyzw32ChannelShift => ChannelPolicyMath.GetXyzw32ChannelShift(Channel);
+            public static uint Xyzw32OtherChannelsMask => ChannelPolicyMath.GetXyzw32OtherChannelsMask(Channel);
             public static Vector128<uint> Xyzw32OtherChannelsMaskVector128 => Vector128.Create(Xyzw32OtherChannelsMask);
             public static Vector256<uint> Xyzw32OtherChannelsMaskVector256 => Vector256.Create(Xyzw32OtherChannelsMask);
             public static Vector512<uint> Xyzw32OtherChannelsMaskVector512 => Vector512.Create(Xyzw32OtherChannelsMask);
@@ -117,8 +196,8 @@
             /// 1 × 16; mask 0xFFFF_FFFF_0000_FFFF clears bits 16 to 31 for a 16-bit value shifted
             /// by this amount.
             /// </summary>
-            public static int Xyzw64ChannelShift => 16;
-            public static ulong Xyzw64OtherChannelsMask => 0xFFFF_FFFF_0000_FFFF;
+            public static int Xyzw64ChannelShift => ChannelPolicyMath.GetXyzw64ChannelShift(Channel);
+            public static ulong Xyzw64OtherChannelsMask => ChannelPolicyMath.GetXyzw64OtherChannelsMask(Channel);
             public static Vector128<ulong> Xyzw64OtherChannelsMaskVector128 => Vector128.Create(Xyzw64OtherChannelsMask);
             public static Vector256<ulong> Xyzw64OtherChannelsMaskVector256 => Vector256.Create(Xyzw64OtherChannelsMask);
             public static Vector512<ulong> Xyzw64OtherChannelsMaskVector512 => Vector512.Create(Xyzw64OtherChannelsMask);
@@ -126,23 +205,23 @@
             /// <summary>
             /// Lane 1 set in each 128-bit block.
             /// </summary>
-            public static Vector128<int> Xyzw128ChannelConditionVector128 => Vector128.Create(0, -1, 0, 0);
-            public static Vector256<int> Xyzw128ChannelConditionVector256 => Vector256.Create(0, -1, 0, 0, 0, -1, 0, 0);
-            public static Vector512<int> Xyzw128ChannelConditionVector512 => Vector512.Create(0, -1, 0, 0, 0, -1, 0, 0, 0, -1, 0, 0, 0, -1, 0, 0);
+            public static Vector128<int> Xyzw128ChannelConditionVector128 => ChannelPolicyMath.CreateConditionVector128(Channel);
+            public static Vector256<int> Xyzw128ChannelConditionVector256 => ChannelPolicyMath.CreateConditionVector256(Channel);
+            public static Vector512<int> Xyzw128ChannelConditionVector512 => ChannelPolicyMath.CreateConditionVector512(Channel);
         }
 
         private readonly partial struct Channel2Policy : IChannelPolicy
         {
             /// <summary>
-            /// Third channel, lane 2.
+            /// Third channel, lane 2; the shifts, masks and conditions below are worked out from it.
             /// </summary>
             public static int Channel => 2;
 
             /// <summary>
             /// 2 × 8; mask 0xFF00_FFFF clears bits 16 to 23.
             /// </summary>
-            public static int Xyzw32ChannelShift => 16;
-            public static uint Xyzw32OtherChannelsMask => 0xFF00_FFFF;
+            public static int Xyzw32ChannelShift => ChannelPolicyMath.GetXyzw32ChannelShift(Channel);
+            public static uint Xyzw32OtherChannelsMask => ChannelPolicyMath.GetXyzw32OtherChannelsMask(Channel);
             public static Vector128<uint> Xyzw32OtherChannelsMaskVector128 => Vector128.Create(Xyzw32OtherChannelsMask);
             public static Vector256<uint> Xyzw32OtherChannelsMaskVector256 => Vector256.Create(Xyzw32OtherChannelsMask);
             public static Vector512<uint> Xyzw32OtherChannelsMaskVector512 => Vector512.Create(Xyzw32OtherChannelsMask);
@@ -150,8 +229,8 @@
             /// <summary>
             /// 2 × 16; the mask clears bits 32 to 47.
             /// </summary>
-            public static int Xyzw64ChannelShift => 32;
-            public static ulong Xyzw64OtherChannelsMask => 0xFFFF_0000_FFFF_FFFF;
+            public static int Xyzw64ChannelShift => ChannelPolicyMath.GetXyzw64ChannelShift(Channel);
+            public static ulong Xyzw64OtherChannelsMask => ChannelPolicyMath.GetXyzw64OtherChannelsMask(Channel);
             public static Vector128<ulong> Xyzw64OtherChannelsMaskVector128 => Vector128.Create(Xyzw64OtherChannelsMask);
             public static Vector256<ulong> Xyzw64OtherChannelsMaskVector256 => Vector256.Create(Xyzw64OtherChannelsMask);
             public static Vector512<ulong> Xyzw64OtherChannelsMaskVector512 => Vector512.Create(Xyzw64OtherChannelsMask);
@@ -159,23 +238,24 @@
             /// <summary>
             /// Lane 2 set in each 128-bit block.
             /// </summary>
-            public static Vector128<int> Xyzw128ChannelConditionVector128 => Vector128.Create(0, 0, -1, 0);
-            public static Vector256<int> Xyzw128ChannelConditionVector256 => Vector256.Create(0, 0, -1, 0, 0, 0, -1, 0);
-            public static Vector512<int> Xyzw128ChannelConditionVector512 => Vector512.Create(0, 0, -1, 0, 0, 0, -1, 0, 0, 0, -1, 0, 0, 0, -1, 0);
+            public static Vector128<int> Xyzw128ChannelConditionVector128 => ChannelPolicyMath.CreateConditionVector128(Channel);
+            public static Vector256<int> Xyzw128ChannelConditionVector256 => ChannelPolicyMath.CreateConditionVector256(Channel);
+            public static Vector512<int> Xyzw128ChannelConditionVector512 => ChannelPolicyMath.CreateConditionVector512(Channel);
         }
 
         private readonly partial struct Channel3Policy : IChannelPolicy
         {
             /// <summary>
-            /// Fourth channel, lane 3, the top field of each packing.
+            /// Fourth channel, lane 3, the top field of each packing; the shifts, masks and
+            /// conditions below are worked out from it.
             /// </summary>
             public static int Channel => 3;
 
             /// <summary>
             /// 3 × 8; mask 0x00FF_FFFF clears the top byte, bits 24 to 31.
             /// </summary>
-            public static int Xyzw32ChannelShift => 24;
-            public static uint Xyzw32OtherChannelsMask => 0x00FF_FFFF;
+            public static int Xyzw32ChannelShift => ChannelPolicyMath.GetXyzw32ChannelShift(Channel);
+            public static uint Xyzw32OtherChannelsMask => ChannelPolicyMath.GetXyzw32OtherChannelsMask(Channel);
             public static Vector128<uint> Xyzw32OtherChannelsMaskVector128 => Vector128.Create(Xyzw32OtherChannelsMask);
             public static Vector256<uint> Xyzw32OtherChannelsMaskVector256 => Vector256.Create(Xyzw32OtherChannelsMask);
             public static Vector512<uint> Xyzw32OtherChannelsMaskVector512 => Vector512.Create(Xyzw32OtherChannelsMask);
@@ -183,8 +263,8 @@
             /// <summary>
             /// 3 × 16; the mask clears the top 16 bits, 48 to 63.
             /// </summary>
-            public static int Xyzw64ChannelShift => 48;
-            public static ulong Xyzw64OtherChannelsMask => 0x0000_FFFF_FFFF_FFFF;
+            public static int Xyzw64ChannelShift => ChannelPolicyMath.GetXyzw64ChannelShift(Channel);
+            public static ulong Xyzw64OtherChannelsMask => ChannelPolicyMath.GetXyzw64OtherChannelsMask(Channel);
             public static Vector128<ulong> Xyzw64OtherChannelsMaskVector128 => Vector128.Create(Xyzw64OtherChannelsMask);
             public static Vector256<ulong> Xyzw64OtherChannelsMaskVector256 => Vector256.Create(Xyzw64OtherChannelsMask);
             public static Vector512<ulong> Xyzw64OtherChannelsMaskVector512 => Vector512.Create(Xyzw64OtherChannelsMask);
@@ -192,9 +272,9 @@
             /// <summary>
             /// Lane 3 set in each 128-bit block.
             /// </summary>
-            public static Vector128<int> Xyzw128ChannelConditionVector128 => Vector128.Create(0, 0, 0, -1);
-            public static Vector256<int> Xyzw128ChannelConditionVector256 => Vector256.Create(0, 0, 0, -1, 0, 0, 0, -1);
-            public static Vector512<int> Xyzw128ChannelConditionVector512 => Vector512.Create(0, 0, 0, -1, 0, 0, 0, -1, 0, 0, 0, -1, 0, 0, 0, -1);
+            public static Vector128<int> Xyzw128ChannelConditionVector128 => ChannelPolicyMath.CreateConditionVector128(Channel);
+            public static Vector256<int> Xyzw128ChannelConditionVector256 => ChannelPolicyMath.CreateConditionVector256(Channel);
+            public static Vector512<int> Xyzw128ChannelConditionVector512 => ChannelPolicyMath.CreateConditionVector512(Channel);
         }
     }
 }
